Printing an X or Z summary says nothing on screen when some of its documents have not been registered online yet. The figures go to the template as an offline column, which a cashier closing the day can easily overlook. After a Z summary prints successfully, warn the operator if it contains unregistered documents, giving the total number and, for each kind, the count and sum. Do the same after an X summary, unless the internet warning is switched off. When everything is registered, show nothing. The printed summary, the returned HTML and the success result must not change.

PrintXZReport already holds everything needed to answer the question an operator has at closing time: did all of today's documents get through? The driver status carries DennaUzavierka, and each count and sum goes to the UZAV template as an online/offline pair, the offline half coming from the Neprihlasene part. Once the template call returns HTML, though, the method sets result and is finished. Nothing is said on screen about the offline half.

The cause is simply that the status is treated as template input and nothing more. The comment at the request says so outright: its status only supplies the figures for the template call. If three receipts are still unregistered, the operator learns it only by reading the offline column on the paper. A day closed with everything registered and a day closed with a backlog look the same from the screen, because both end with result set to true and no message.

I want a warning after a successful print, shown through MBv, the class's channel for warnings as opposed to the MBx failures. It has to come after the print and not before it. Asking or blocking beforehand would turn an informational matter into a gate, and a shop without a connection must still be able to close its day. The return value therefore stays exactly what it is, true when pHTML is non-empty, and the warning is a side effect that only happens when result is already true.

If the template call fails, the operator gets one or two failure boxes. Adding a warning about registration on top of those would bury the message that matters, and the operator will print the summary again anyway. Tying the warning to result avoids this without any separate bookkeeping, since an exception and an empty return both leave pHTML empty.

The two kinds of summary deserve slightly different treatment. Z is the closing step, so I show the warning there whenever there is something to report. X is an overview that may be printed several times a day, and a shop that has set VypnutVarovanieInternet has probably chosen not to be told about its connection again and again. So X respects that switch and Z ignores it. I considered a new setting just for this, but it would need to be stored and exposed somewhere, and the existing switch already expresses the preference.

Typ can also be something else: the method's summary says that any other value, including null, prints with an empty heading. Such a call asks for neither of the two known summaries, so I leave it silent. Comparing Typ with the literal strings is safe for null, and a null Typ simply fails both comparisons. A Z in training mode returns false early, before any driver call, so it never reaches the warning.

Then there is the question of what the text should contain. A bare "some documents are offline" sends the operator back to the paper. The status distinguishes four kinds: PokladnicnyDoklad, UhradaFaktury, Vklad and Vyber. I list only those with a count above zero, each with its count and sum, and put the overall count in the first line. I deliberately leave out an overall sum, because adding deposits and withdrawals to receipts gives an amount that corresponds to nothing in the till.

Take a status with three unregistered PokladnicnyDoklad worth 45.2 and one unregistered Vklad worth 100, the other two counts being zero. Today a Z summary prints, result is true and no box appears. With the new behaviour the same call prints the same summary and returns true, and then the operator sees a first line ending in "spolu: 4!", followed by "Pokladničné doklady: 3, suma 45.20" and "Vklady: 1, suma 100.00". The two empty kinds are not mentioned. An X summary with the same figures shows the same box when VypnutVarovanieInternet is off, and none when it is on.

Now take a day in which all four unregistered counts are zero. Every kind contributes nothing, the total stays 0, and the method that shows the warning returns before it calls MBv. Nothing changes for the operator, which matters because this should be the ordinary case and a box at every closing would soon be clicked away unread. I decide on the count and not on the sum, since a kind whose sales and returns cancel out can have a sum of zero and still consist of documents waiting to be registered.

The decision about when to warn stays in PrintXZReport, next to result, and the text goes into its own method taking the PredbeznaUzavierkaStatus. A small static helper adds one line for one kind and returns the count it added, so the total cannot drift from the lines listed. Writing the same condition and format four times would invite exactly the kind of copying slip that puts a deposit's sum beside the withdrawal label.

The driver's own number types are the one thing I do not want to lean on. I pass the counts through Convert.ToInt64 and the sums through Convert.ToDecimal, which accept whichever numeric types the status probably uses. The sums are then formatted with F2 in the invariant culture, the same rule the template values follow, so an amount in the box reads the same as the amount on paper. A sum of 1234.5 appears as 1234.50 in both.

I could also have appended the text to Poznamka so that it lands on the paper. I decide against it: the offline figures already go to the template, and altering the caller's note would change a printed document. No new key goes to the UZAV template either, because an installed template may not know it. The weakness is on the screen, so that is where the remedy belongs.

Several comments need attention. The one at the request would become false, as the status now feeds the warning as well as the template. The method summary has to mention the warning and its dependence on Typ and the switch, and the comment on the online/offline pairs is a good place to note that the offline half is read a second time. The description at the top of the file also gets a sentence, since it sums up what is reported to the operator.

A test with a substitute driver should pin a few points. Z with the figures above gives one warning containing both lines and the number 4, whatever the switch says. X gives it only with the switch off. All-zero counts give none, and neither does an empty HTML return, where only the failure box appears. A kind with a count of 2 and a sum of 0 must still be listed, as "2, suma 0.00". In each case pHTML and the returned bool should match what the template call alone determines. It still has to be checked by eye that the message box shows the separate lines properly.

@@ -5,7 +5,8 @@
  * MBv, and reports success as a bool. TreningovyRezimZapnuty is shared state: for receipts it
  * decides whether the PokladnicnyDoklad or the NeplatnyDoklad call is made. For Z summaries it
  * refuses the step outright. Paragon, DKP, Nazov and the header and footer texts feed the
- * documents built here.
+ * documents built here. A printed summary that still holds unregistered documents is followed by
+ * a warning, which VypnutVarovanieInternet silences for X but not for Z.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.VisualBasic;
@@ -523,7 +524,9 @@
         /// through the UZAV template. Typ only chooses the heading, and for Z in training mode the
         /// method returns false with no message and no driver call. A Typ other than X or Z,
         /// including null, prints with an empty heading. Returns true only when the template call
-        /// returned non-empty HTML, which is handed back in pHTML.
+        /// returned non-empty HTML, which is handed back in pHTML. After a successful print the
+        /// operator is warned about documents that are not registered yet: always for Z, for X only
+        /// while VypnutVarovanieInternet is off. The warning never changes the result.
         /// </summary>
         private bool PrintXZReport(ref string pHTML, string Typ, string Poznamka)
         {
@@ -557,7 +560,7 @@
                 }
             }
             // The request uses output (TlacVystup)0. Its status only supplies the figures for the
-            // template call below.
+            // template call below and for the warning about unregistered documents after it.
             Params = new PredbeznaUzavierkaPars
             {
                 TlacVystup = (TlacVystup)0
@@ -588,6 +591,7 @@
                 // Each count and sum is sent as an online/offline pair, taken from the Prihlasene
                 // and Neprihlasene parts of DennaUzavierka. Sums use F2 in the invariant culture,
                 // so 1234.5 becomes "1234.50". The timestamp is day.month.year with 24-hour time.
+                // The Neprihlasene part is read once more after printing, for the warning.
                 TlacTextuSablonaParams2.TlacVystup = TlacVystup.TlacStandardna;
                 TlacTextuSablonaParams2.SablonaId = "UZAV";
                 TlacTextuSablonaParams2.PrintParams = new PrintParams();
@@ -641,6 +645,57 @@
                     MBx("Tlač uzávierky zlyhala!", "TlacTextuSablona Is Nothing.", "");
                 }
                 result = !string.IsNullOrEmpty(pHTML);
+                // Only a summary that was really printed is followed by the warning. Z closes the
+                // day, so it always warns. X can be printed repeatedly, so it respects the switch
+                // for internet warnings. Any other Typ stays silent.
+                if (result && (Typ == "Z" || (Typ == "X" && !VypnutVarovanieInternet)))
+                {
+                    UpozornitNaNeprihlaseneDoklady(Status);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Shows one MBv warning when the summary holds documents that are not registered yet. The
+        /// first line gives their total number, then each affected kind has a line with its count
+        /// and sum. No total sum is given, because deposits and withdrawals cannot be meaningfully
+        /// added to receipts. When every count is zero, nothing is shown.
+        /// </summary>
+        private void UpozornitNaNeprihlaseneDoklady(PredbeznaUzavierkaStatus pStatus)
+        {
+            List<string> Riadky = new List<string>();
+            long PocetSpolu = 0;
+            var Pocty = pStatus.DennaUzavierka.PocetNeprihlasene;
+            var Sumy = pStatus.DennaUzavierka.SumaNeprihlasene;
+            PocetSpolu += PridatNeprihlasene(Riadky, "Pokladničné doklady",
+                Convert.ToInt64(Pocty.PokladnicnyDoklad), Convert.ToDecimal(Sumy.PokladnicnyDoklad));
+            PocetSpolu += PridatNeprihlasene(Riadky, "Úhrady faktúr",
+                Convert.ToInt64(Pocty.UhradaFaktury), Convert.ToDecimal(Sumy.UhradaFaktury));
+            PocetSpolu += PridatNeprihlasene(Riadky, "Vklady",
+                Convert.ToInt64(Pocty.Vklad), Convert.ToDecimal(Sumy.Vklad));
+            PocetSpolu += PridatNeprihlasene(Riadky, "Výbery",
+                Convert.ToInt64(Pocty.Vyber), Convert.ToDecimal(Sumy.Vyber));
+            if (PocetSpolu == 0)
+            {
+                return;
+            }
+            MBv(string.Format("Uzávierka obsahuje neprihlásené doklady, spolu: {0}!{1}{2}",
+                PocetSpolu, "\r\n", string.Join("\r\n", Riadky.ToArray())), "", "Skontrolujte pripojenie na internet.");
+        }
+        /// <summary>
+        /// Adds one line for a kind of document and returns the count it added. A kind without
+        /// unregistered documents adds no line and returns 0. The count decides, not the sum, since
+        /// sales and returns can cancel out to zero. Example: "Vklady", 1 and 100 give the line
+        /// "Vklady: 1, suma 100.00".
+        /// </summary>
+        private static long PridatNeprihlasene(List<string> pRiadky, string pNazov, long pPocet, decimal pSuma)
+        {
+            long result = 0;
+            if (pPocet > 0)
+            {
+                // Same number format as the sums sent to the template.
+                pRiadky.Add(string.Format("{0}: {1}, suma {2}", pNazov, pPocet, pSuma.ToString("F2", CultureInfo.InvariantCulture)));
+                result = pPocet;
             }
             return result;
         }
